The Large Address Aware check opens the entry executable with a FileStream and BinaryReader that are never closed, and the header parsing is tangled into the reporting method beside the stress test. The check should be self-contained, release the file as soon as the flag is read, and report "found" or "wasn't found" exactly as it does now.

Today LARGE_ADDRESS_AWARE_Test does two unrelated jobs in one long try block. First it opens entryAssembly.Location with a FileStream, wraps it in a BinaryReader, seeks to 0x3C to get the PE header offset, then seeks to peHeaderOffset + 22 and reads the COFF Characteristics word. Then it runs the allocation loop. Neither stream is ever disposed. The handle stays open after the header is read, possibly into the stress test, which can run up to the multi-gigabyte cap, and is only released when the finalizer gets to it. The result is then reported through an if/else whose two branches differ only in the message string.

I want the header parsing moved into a small private static helper that takes the path and returns whether bit 0x20 is set. The helper owns its FileStream and BinaryReader in using blocks, so the file is closed before the method returns and before any memory is allocated. The existing comments about the DOS header offset, the 22-byte skip and the 0x20 bit move with the code they describe, so they stay true. With a single boolean coming back, the if/else collapses into one AppendLine with a conditional choosing between the two existing texts. Both texts stay character for character the same.

I could instead wrap the existing lines in using statements where they are. That would fix the handle but leave the parsing mixed into the reporting and the stress test. A separate helper keeps the header logic testable on its own. The local name reads entryAssembly.GetName()?.Name. I leave it in place because it is not part of the header logic.

Behaviour stays the same for every input I can think of. If the file cannot be opened, or the seek lands past the end so that ReadInt32 or ReadUInt16 throws, the exception now leaves the helper instead of the inline code. The outer catch still passes it to LogManager.WriteExceptionToLog, and the method still returns whatever text was collected before that point. In that case the file is now closed on the way out too. When GetEntryAssembly returns null, the helper is never called and the single explanatory line is returned as before. The only difference a caller could notice is that the executable is no longer held open during or after the test. Some code in the program probably works with the same file through typeof(MemoryTest).Assembly.Location, and releasing the handle promptly only helps there.

For an image whose Characteristics word is 0x0122, the present code computes 0x0122 & 0x20 = 0x20 and appends "\tLARGE ADDRESS AWARE was found."; the helper returns true and the conditional appends the same line. For 0x0102 the masked value is 0, so both versions append "\tLARGE ADDRESS AWARE wasn't found.". A test should pin down that the report for the test host's own entry assembly contains exactly one of those two lines. It should also check that the file can be opened for writing or exclusive reading right after the call, which would fail while an undisposed handle lingers.

@@ -32,36 +32,11 @@
                 if (entryAssembly != null)
                 {
                     string? name = entryAssembly.GetName()?.Name;
-                    FileStream fs = new FileStream(entryAssembly.Location, FileMode.Open, FileAccess.Read);
-                    BinaryReader br = new BinaryReader(fs);
-
-                    // Offset 0x3C of the DOS header holds the file offset of the PE header, read
-                    // here as a 32-bit integer.
-                    fs.Seek(0x3C, SeekOrigin.Begin);
-                    int peHeaderOffset = br.ReadInt32();
-
-                    // Signature (4 bytes) plus Machine, NumberOfSections, TimeDateStamp,
-                    // PointerToSymbolTable and NumberOfSymbols (16 bytes) brings the offset to 20.
-                    // Adding 22 skips SizeOfOptionalHeader as well.
-                    fs.Seek(peHeaderOffset + 22, SeekOrigin.Begin);
-                    ushort characteristics = br.ReadUInt16();
-
-                    // 0x20 is the IMAGE_FILE_LARGE_ADDRESS_AWARE bit of the COFF Characteristics
-                    // field; for example, characteristics 0x0122 has that bit set and 0x0102 does
-                    // not.
-                    bool isLAA = (characteristics & 0x20) != 0;
+                    bool isLAA = IsLargeAddressAware(entryAssembly.Location);
 
                     logStringBuilder.AppendLine("Large Address Aware verification process result:");
                     logStringBuilder.AppendLine(String.Empty);
-
-                    if (isLAA)
-                    {
-                        logStringBuilder.AppendLine("\tLARGE ADDRESS AWARE was found.");
-                    }
-                    else
-                    {
-                        logStringBuilder.AppendLine("\tLARGE ADDRESS AWARE wasn't found.");
-                    }
+                    logStringBuilder.AppendLine(isLAA ? "\tLARGE ADDRESS AWARE was found." : "\tLARGE ADDRESS AWARE wasn't found.");
 
                     logStringBuilder.AppendLine(String.Empty);
 
@@ -143,5 +118,33 @@
             return logStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Reads the COFF Characteristics field of the PE image at the given path and reports
+        /// whether the IMAGE_FILE_LARGE_ADDRESS_AWARE bit is set. The file is closed before
+        /// returning; read errors propagate to the caller.
+        /// </summary>
+        private static bool IsLargeAddressAware(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                // Offset 0x3C of the DOS header holds the file offset of the PE header, read
+                // here as a 32-bit integer.
+                fs.Seek(0x3C, SeekOrigin.Begin);
+                int peHeaderOffset = br.ReadInt32();
+
+                // Signature (4 bytes) plus Machine, NumberOfSections, TimeDateStamp,
+                // PointerToSymbolTable and NumberOfSymbols (16 bytes) brings the offset to 20.
+                // Adding 22 skips SizeOfOptionalHeader as well.
+                fs.Seek(peHeaderOffset + 22, SeekOrigin.Begin);
+                ushort characteristics = br.ReadUInt16();
+
+                // 0x20 is the IMAGE_FILE_LARGE_ADDRESS_AWARE bit of the COFF Characteristics
+                // field; for example, characteristics 0x0122 has that bit set and 0x0102 does
+                // not.
+                return (characteristics & 0x20) != 0;
+            }
+        }
+
     }
 }
